An edge construction that carries an external key for the external triangulation looks exactly like any other edge in the drawing: both are the same solid red line. To find out which edges are keyed, the user has to select each one and read its properties, so a missing or misplaced key is easily overlooked.

Edges with an external key should be recognisable in the drawing by both colour and stroke, and the picture should follow when a key is set or cleared. The property grid should explain the marking. Edges without a key must look as they do today.

Draw puts a fixed colour and a fixed line style into the display list: Color.Red, then a GARVOTORStyleLine with DashStyle.Solid and a Linienbreite of 2. Neither value depends on the state of the construction. The object does know whether it has an external key, because the backing field _externalKey sits in the same class, but that knowledge never reaches the drawing. So the picture cannot answer which edges are meant for the external triangulation, and that is the cause of the gap.

There is a second half to it. ShouldRedraw returns true only for Start and End, and its comment says outright that a change to ExternalKey returns false. That is right as long as the key has no visible effect. Once it has one, the answer has to change too, otherwise the user types a key in the property grid and the line probably keeps its old look until something else triggers a redraw. The two belong together, and doing only the Draw part would leave a feature that seems to work at random.

For the look itself I want two signals, not one. Colour alone is weak for users who do not separate hues well. It may also get lost in highlight mode, which starts right after the style is set and probably puts its own colour over the line; what exactly it overrides still has to be checked on screen. A dashed stroke gives a second clue. DashStyle is already the type given to Linienstrich, so DashStyle.Dash needs no new type and no new import. For the colour I take DodgerBlue, which is far from red and should read acceptably on light and dark backgrounds alike.

I considered making colour and stroke editable properties of the construction. That would be more flexible, but the values would have to be stored with the macro to be of any use, and this would mean touching the serialized data for what is only a display hint. Deriving the look from the key avoids that: the key is the only source of truth, nothing new is saved, and a marking can never contradict the key it stands for. A switch in the drawing options would be another route, but that type is shared with other drawables and the request concerns this construction only.

The decision goes into one small private property, HasExternalKey, and two more, LineColor and LineDash, pick the values from it. Draw then just asks for them. The colours become named static fields next to the category label, so that the ordinary red and the external blue stand side by side and a later adjustment of either happens in one spot. I keep all of these private, because no caller needs them today and the property grid should not gain entries through them.

HasExternalKey uses string.IsNullOrWhiteSpace instead of a plain null test. A key consisting only of blanks identifies nothing, and an edge that appears marked while its key field looks empty would be confusing. With this test null, an empty string and "  " all mean an ordinary edge, whichever way the value got into the field.

Take an edge whose ExternalKey is "K1". Under the present lines Draw adds Color.Red and DashStyle.Solid, and ShouldRedraw("ExternalKey") gives false. Under the new lines Draw adds Color.DodgerBlue and DashStyle.Dash with the width still at 2, and ShouldRedraw("ExternalKey") gives true. For an edge whose key is null, Draw adds Color.Red and DashStyle.Solid before and after. ShouldRedraw("Name") is false in both versions, and "Start" and "End" stay true.

ShouldRedraw receives only a field name, not the old and new value. Changing a key from "K1" to "K2" therefore asks for a redraw although the line looks the same afterwards. I accept that: the cost is one redundant redraw on a manual input, and telling the cases apart would need state that this method does not have.

The user also has to learn what the blue dashes mean. The ExternalKey property has a display name but no description, so I give it a German one that states the marking, in keeping with the other texts of the grid. The macro manager creates edges with a name, two points and the macro, and no key, so freshly created edges still start out red and solid. The summary at the top of the file speaks of a red line and must mention the second look, and the comment in ShouldRedraw has to be rewritten because it would become false.

A test should pin down ShouldRedraw for all four names: true for Start, End and ExternalKey, false for Name. For Draw it should check the colour and stroke that reach the display list with a key, without one, and again after the key has been cleared, since returning to solid red is the step most easily forgotten. The highlighted case deserves a look on screen, because there the dash may have to carry the distinction alone.

@@ -1,8 +1,9 @@
 /*
  * Defines an edge construction given by two point identities, Start and End, of a BmMacro. GetEdge
  * asks a station for the positions of both points under a variable context and builds an edge from
- * them. Draw uses that edge to render a red line, and GetDependencies lists the two points plus
- * what every station of the macro reports for them. ExternalKey is kept unique against the macro's
+ * them. Draw uses that edge to render a solid red line, or a dashed blue one if the construction
+ * has an external key. GetDependencies lists the two points plus what every station of the macro
+ * reports for them. ExternalKey is kept unique against the macro's
  * external edges. Serialization has two phases: the first stores the name, Guid and key, and the
  * second resolves Start and End by Guid against the parent macro and sets Macro.
  */
@@ -32,6 +33,16 @@
                 const string CAT_NAME = "Kantenkonstruktion über 2 Punkte";
 
                 /// <summary>
+                /// Line color of an ordinary edge, i.e. one without an external key.
+                /// </summary>
+                static readonly Color DEFAULT_LINE_COLOR = Color.Red;
+
+                /// <summary>
+                /// Line color of an edge that has a key for the external triangulation.
+                /// </summary>
+                static readonly Color EXTERNAL_LINE_COLOR = Color.DodgerBlue;
+
+                /// <summary>
                 /// Leaves Macro, Start, End, Name and Guid at their defaults; within this class the
                 /// serialization methods are what fill them afterwards.
                 /// </summary>
@@ -88,6 +99,7 @@
 
                 string _externalKey;
                 [DisplayName("Schlüssel für externe Triangulation")]
+                [Description("Kanten mit externem Schlüssel werden blau gestrichelt statt rot durchgezogen gezeichnet.")]
                 public string ExternalKey
                 {
                     get
@@ -115,6 +127,32 @@
                     }
                 }
 
+                /// <summary>
+                /// Tells whether the edge is marked for the external triangulation. A blank key
+                /// counts as no key.
+                /// </summary>
+                private bool HasExternalKey
+                {
+                    get { return !string.IsNullOrWhiteSpace(_externalKey); }
+                }
+
+                /// <summary>
+                /// Color used by Draw; follows the external key.
+                /// </summary>
+                private Color LineColor
+                {
+                    get { return HasExternalKey ? EXTERNAL_LINE_COLOR : DEFAULT_LINE_COLOR; }
+                }
+
+                /// <summary>
+                /// Stroke used by Draw. It differs together with the color, so that external edges
+                /// can be told apart without relying on the color alone.
+                /// </summary>
+                private DashStyle LineDash
+                {
+                    get { return HasExternalKey ? DashStyle.Dash : DashStyle.Solid; }
+                }
+
                 public valtenia.VectorGeometry.Edge GetEdge(IStation station, IConstructionVariableContext variableContext)
                 {
 
@@ -129,9 +167,11 @@
 
                 public bool ShouldRedraw(string fieldName)
                 {
-                    // Only Start and End change the drawn geometry; changes to Name or ExternalKey
-                    // return false.
-                    return fieldName == nameof(Start) || fieldName == nameof(End);
+                    // Start and End change the drawn geometry, ExternalKey changes color and stroke
+                    // of the line. Name does not show in the drawing, so it returns false.
+                    return fieldName == nameof(Start)
+                        || fieldName == nameof(End)
+                        || fieldName == nameof(ExternalKey);
                 }
 
                 public override string ToString()
@@ -224,8 +264,10 @@
                 {
                     displayList.AddAdaptiveModesOn();
                     displayList.AddBorderFillModes(true, false);
-                    displayList.AddColorDef(Color.Red);
-                    displayList.AddLineStyle(new GARVOTORStyleLine() { Linienstrich = DashStyle.Solid, Linienbreite = 2 });
+                    // The external key selects color and stroke only; Linienbreite is the same for
+                    // all edges.
+                    displayList.AddColorDef(LineColor);
+                    displayList.AddLineStyle(new GARVOTORStyleLine() { Linienstrich = LineDash, Linienbreite = 2 });
 
                     if (options.Highlight)
                         displayList.StartHighlightMode(false);
